The background refresh of ship templates and template labels gives up too easily. If the template refresh or the template name update throws, the labels are never refreshed, and nothing is tried again until the refresh is next started. One target field that cannot be written also ends the run, and ordinary empty values are logged as conversion failures without naming the field.

Make the refresh get as far as it can: labels should not depend on templates, failed parts should get a few more tries, and overlapping refreshes on one service should not pile up. The log should say which part or field failed.

UpdateBaseData runs three things in a row inside one try block: the refresh of sys_shipTemplate, then _dao.UpdateShipTemplateName(), then the refresh of sys_shipTemplateLable. A single catch sits underneath and logs one fixed message. The first exception therefore decides the fate of everything behind it, and the log does not say directly which of the three was running.

The template and label refreshes use different request types, different entities and different tables. I see nothing in the calls that makes labels need a successful template refresh, so skipping them looks like a side effect of sharing a try block. The name update is another matter. It comes right after the template refresh and probably works on the rows that refresh has just stored. Today it never runs when the template refresh throws, and I want to keep that.

So the order and the one real dependency stay, and the rest is separated. RefreshBaseData keeps a flag for each part. The name update runs only once the template flag is set, while the label refresh runs whatever happened to the other two. Each part goes through TryRefreshStep, which catches, logs and returns false instead of letting the exception reach the next part.

Separating the parts is only half of it. These refreshes probably fetch from a service, and a client that has just started is likely to meet a short network failure. Today that costs the whole refresh until somebody starts another. With flags in place a repeat is cheap: a later round runs only what is still outstanding. I settle on three rounds, with 5 seconds after the first and 10 after the second. That adds at most 15 seconds of waiting on a background thread, which does not hold the process open.

I consider wrapping the whole sequence in a retry loop and reject it. It would repeat a template refresh that had already succeeded just because the labels failed, and labels would still wait behind templates. Three separate try blocks without a repeat would be smaller, but would leave the short outage uncovered.

Take a template refresh that throws on its first call and works on its second, with nothing else failing. Under the present lines there is one log entry, no name update and no label refresh. Under the new lines round one logs the template failure, skips the name update and refreshes labels. After 5 seconds round two refreshes templates and updates names, leaves the finished labels alone, and returns. If templates fail all three times, there are three entries marked 1/3, 2/3 and 3/3, the name update never runs, and labels are still current.

Repeating a part has to be safe. Starting the refresh again after a failure already repeats it from the beginning, so a second call within the same run asks nothing new of UpdateData or the DAO. What still has to be checked is whether UpdateData lets its exceptions out. If it swallows some of them itself, those failures count as success here and are not repeated.

The longer life of the thread has a consequence. A run used to end at its first failure, whereas now it can sit waiting while another start arrives, and two threads would then work on the same tables. I guard this with an integer field claimed through Interlocked.CompareExchange at the top of UpdateBaseData and released in the finally block. A start that finds the field taken simply ends. Placing the claim on the new thread, not in StartUpdateBaseData, means a failing Thread.Start cannot leave the service marked busy. The guard belongs to the instance, so two separate service objects can still overlap as they can today. A static field would also block an instance built on a different DAO, which seems worse.

The finally block currently calls Thread.CurrentThread.Abort(). The thread ends when its method returns, so the abort achieves nothing except raising one more exception on the way out. The release of the guard takes its place. The outer catch stays with its present text, because an exception that escapes a background thread would bring the process down.

CopyProperties has its own way of ending a refresh. A name match is enough for it to call SetValue, and if the matched target property has no setter, that call throws. One such property would stop the copying and probably fail the whole table, and repeating would not help because the cause is permanent. Checking CanWrite and moving on loses nothing, since the value could never have been stored.

The conversion has a quieter problem. Convert.ChangeType throws when it is given null and a value type, and for a nullable target the code passes the underlying type. A null copied to a long? property therefore raises an InvalidCastException, is logged as a failed conversion, and ends up as null, which was the right answer from the start. In the new ConvertValue a null returns null at once: same stored result, no exception and no entry. With the log now meant to show what really went wrong, that noise matters.

A value that truly cannot be converted keeps its present outcome. The string "abc" bound for an int property fails in ChangeType, is logged, and null is handed to SetValue. The existing comment says that setting null on a value-type property throws, but reflection stores the type's default there, so the property becomes 0. I keep that behaviour and correct the comment. The entry keeps its opening words and gains the property name; I leave the value itself out of the log. An int 5 going to long? still arrives as 5L.

Compatibility is mostly a matter of leaving signatures alone. The class is registered elsewhere as IToolService, so its constructor and public methods stay as they are, and so do the parameters of CopyProperties, because UpdateData probably calls it. The refresh message keeps its current wording at the front, so a search for that text still finds failures. A caller can notice three things: a refresh may run longer, a second start during a run does nothing extra, and the log entries carry more detail.

Tests should use a DAO whose UpdateShipTemplateName throws once and then succeeds, and pin down that it is called exactly twice and that labels are refreshed only once. Another should make the template refresh fail every time and check that the name update is never called while labels still are. For copying, the cases worth fixing are null to long? with no log entry, "abc" to int giving 0 with the property named in the log, and a target without a setter being passed over while the properties after it are still filled.

@@ -1,8 +1,9 @@
 /*
  * Refreshes ship-template and template-label base data on a background thread and forwards
  * database maintenance calls to the tool DAO. StartUpdateBaseData starts UpdateBaseData, which
- * waits briefly, refreshes templates, calls UpdateShipTemplateName, then refreshes labels. Any
- * exception from that sequence is logged rather than thrown. GetPropertyInfoDic and CopyProperties
+ * waits briefly, refreshes templates, calls UpdateShipTemplateName, then refreshes labels. A step
+ * that throws is logged and tried again in a later round; labels are refreshed even if templates
+ * fail. Exceptions are logged rather than thrown. GetPropertyInfoDic and CopyProperties
  * copy values between objects by case-insensitive property name, converting the type of each
  * value. The other public methods delegate straight to the DAO.
  */
@@ -23,13 +24,24 @@
 {
     public partial class ToolService : IToolService, IServiceBase
     {
+        // Rounds a refresh may take, and the base pause between two rounds in milliseconds.
+        const int MaxRefreshAttempts = 3;
+        const int RefreshRetryDelay = 5000;
+
         IToolDao _dao;
 
+        // 1 while a refresh of this service is at work, otherwise 0.
+        int _refreshing;
+
         public ToolService(IToolDao dao)
         {
             _dao = dao;
         }
 
+        /// <summary>
+        /// Starts a refresh in the background. While an earlier refresh of this service is still
+        /// at work, a further start does nothing.
+        /// </summary>
         public void StartUpdateBaseData()
         {
             // A background thread does not keep the process alive on exit, and StartUpdateBaseData
@@ -51,15 +63,15 @@
 
         void UpdateBaseData()
         {
+            if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // Pauses 200 ms (1 × 200) before the first refresh.
                 Thread.Sleep(1 * 200);
-                UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
-                // Runs after the template refresh and before the label refresh; an exception in
-                // any step skips the steps after it.
-                _dao.UpdateShipTemplateName();
-                UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");
+                RefreshBaseData();
             }
             catch (Exception e)
             {
@@ -67,7 +79,57 @@
             }
             finally
             {
-                Thread.CurrentThread.Abort();
+                Interlocked.Exchange(ref _refreshing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh steps in order. Steps that failed are repeated in the next round, steps
+        /// that succeeded are not; after MaxRefreshAttempts rounds the rest is given up.
+        /// </summary>
+        private void RefreshBaseData()
+        {
+            bool templateDone = false;
+            bool nameDone = false;
+            bool lableDone = false;
+            for (int attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                if (!templateDone)
+                {
+                    templateDone = TryRefreshStep("sys_shipTemplate", attempt, () => UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate"));
+                }
+                // The names are only updated once the templates have been refreshed.
+                if (templateDone && !nameDone)
+                {
+                    nameDone = TryRefreshStep("UpdateShipTemplateName", attempt, () => _dao.UpdateShipTemplateName());
+                }
+                if (!lableDone)
+                {
+                    lableDone = TryRefreshStep("sys_shipTemplateLable", attempt, () => UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable"));
+                }
+                if (templateDone && nameDone && lableDone)
+                {
+                    return;
+                }
+                if (attempt < MaxRefreshAttempts)
+                {
+                    // 5 s after the first round, 10 s after the second.
+                    Thread.Sleep(attempt * RefreshRetryDelay);
+                }
+            }
+        }
+
+        private bool TryRefreshStep(string step, int attempt, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("更新快递单模版信息时出现异常，步骤：" + step + "，次数：" + attempt + "/" + MaxRefreshAttempts, e);
+                return false;
             }
         }
 
@@ -94,7 +156,7 @@
         }
         /// <summary>
         /// Returns without copying if any argument is null; a source property whose lowercased name
-        /// has no match in desProDic is skipped.
+        /// has no match in desProDic, or whose match has no setter, is skipped.
         /// </summary>
         private void CopyProperties(object source, PropertyInfo[] sourcePropertys, object des, Dictionary<string, PropertyInfo> desProDic)
         {
@@ -103,30 +165,44 @@
                 return;
             }
             object value = null;
-            object valueConvert = null;
+            PropertyInfo desProperty = null;
             string name = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
                 name = sourcePropertys[i].Name.ToLower();
                 if (desProDic.ContainsKey(name))
                 {
-                    // Example: an int 5 copied to a long? target converts to 5L. The string "abc"
-                    // copied to an int target fails to convert, is logged, and is written as null.
+                    desProperty = desProDic[name];
+                    if (!desProperty.CanWrite)
+                    {
+                        continue;
+                    }
                     value = sourcePropertys[i].GetValue(source, null);
-                    try
-                    {
-                        // Nullable targets are converted to their underlying type. A null value, or
-                        // one that cannot be converted, ends up as null; setting that on a
-                        // value-type property still throws.
-                        valueConvert = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[name].PropertyType) ?? desProDic[name].PropertyType);
-                    }
-                    catch (Exception e)
-                    {
-                        valueConvert = null;
-                        Log.WriteLog("转换数据失败，" + e.Message);
-                    }
-                    desProDic[name].SetValue(des, valueConvert, null);
-                }
+                    desProperty.SetValue(des, ConvertValue(value, desProperty), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the target property, using the underlying type of a
+        /// nullable target: an int 5 for a long? becomes 5L. A null stays null. A value that cannot
+        /// be converted is logged and becomes null, which SetValue stores as the default of a
+        /// value-type property, so "abc" for an int ends up as 0.
+        /// </summary>
+        private object ConvertValue(object value, PropertyInfo desProperty)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(value, Nullable.GetUnderlyingType(desProperty.PropertyType) ?? desProperty.PropertyType);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("转换数据失败，属性：" + desProperty.Name + "，" + e.Message);
+                return null;
             }
         }
 
